When an interstitial or rewarded video fails to load, the ad script only logs the failure and then waits. Nothing is requested again until some caller happens to try showing an ad. That attempt finds nothing loaded, returns false or drops the reward callback, and only then starts a new load. A short network drop or an empty fill can therefore leave players without ads for a long time. Failed loads should be retried automatically after a delay that grows while failures continue, and the retries should stop once a load succeeds.

The script starts one load of each ad kind in Start, but only for non-VIP users. It requests a new ad after each close: HandleOnInterstitialAdClosed calls RequestInterstitial and HandleRewardBasedVideoClosed calls RequestRewardBasedVideo. That covers the success path. The failure path has no follow-up. HandleOnInterstitialAdFailedToLoad and HandleRewardBasedVideoFailedToLoad each write args.Message to the log and return. Once a load fails, the script has nothing loaded and nothing pending.

The only recovery comes from callers. ShowInterstitialAds sees that IsLoaded is false, calls RequestInterstitial and returns false. ShowRewardAd takes its "request again" branch and never invokes the callback. The item code checks IsRewardAdLoaded before offering a video, so it never reaches that branch. While the reward ad is unloaded, that check stays false and nothing in the program asks for a new video. The reward offer then stays unavailable for the rest of the session, unless something else happens to show or close a video. That is the real gap.

Here is an example with the present lines. The interstitial request from Start fails at Time.time 30. The menu calls CheckTimeAndShow at 200 with a delta that has passed. The first call returns false and starts a load. The player sees an ad only on a later call, after that load finishes. For the rewarded kind the same failure makes IsRewardAdLoaded false from 30 onward with no end.

The fix belongs in this class. Retrying an ad load is part of its own job, and no caller should have to poke it. I want each failure to schedule a new request of the same kind. The delay starts at 5 seconds and doubles with each failure in a row, up to 120 seconds. A successful load resets the count. Constants RetryBaseDelay and RetryMaxDelay hold those two numbers. A small GetRetryDelay computes 5 times 2 to the power of failCount minus one, clamped to 120. A count of 0 is treated like 1, so the result is always at least 5.

One alternative is to call RequestInterstitial right inside the failure handler. I am rejecting it. With no network, every request fails almost at once, so that turns into a tight loop of requests and log lines. It also treats a no-fill answer as something to hammer, when it only means the ad server has nothing to give right now.

A fixed delay would be simpler than a growing one. But a short fixed delay still wastes requests during a long outage, and a long fixed delay makes recovery slow after a short blip. Doubling gives quick recovery at first and then settles at one request every two minutes while the failures last. I am not adding a hard limit on attempts. A session that loses the network and later gets it back should start getting ads again without a restart.

Scheduling is the next question. The obvious MonoBehaviour tools are Invoke with a method name, or a coroutine that waits. The plugin's ad events, especially on Android, are probably raised off the Unity main thread. Invoke, StartCoroutine and Time.time are not meant to be used from there. So the failure handlers only touch plain fields: they increment interstitialFailCount or rewardFailCount and set interstitialRetryNeeded or rewardRetryNeeded. A new Update method does the Unity-side work on the main thread. When it sees a flag set, it clears the flag and stores Time.time plus GetRetryDelay(count) in interstitialRetryAt or rewardRetryAt. When Time.time reaches that stored value, it sets the value back to -1 and calls the matching request method. The value -1 means no retry is scheduled, and both fields start there.

A request that starts for some other reason should replace any pending retry. Examples are ShowInterstitialAds falling back to a load, a close handler, or ShowRewardAd's else branch. Otherwise a second request could fire a few seconds after the first one already started. So RequestInterstitial and RequestRewardBasedVideo both clear their kind's flag and reset the retry time to -1 before they build the request. The retry in Update calls the same methods, and that is harmless because Update has already cleared the time by then.

The fail count is not cleared on a new request, only in the loaded handlers. If a caller forces a load during a backoff and that load fails too, the next wait grows instead of dropping back to 5 seconds. That is what backoff should do while the ad source is still failing.

Here is the earlier example under the new lines. The interstitial fails at 30, so interstitialFailCount becomes 1 and the flag is set. The next Update, a frame later, schedules the retry for about 35. At 35 RequestInterstitial runs. If that load fails too, the count becomes 2 and the retry comes about 10 seconds after the failure. A third failure waits 20, then 40, then 80. The sixth would be 160 but is capped at 120. When a load finally succeeds, HandleOnInterstitialAdLoaded sets the count back to 0, so a later failure again waits only 5 seconds. For the rewarded kind, IsRewardAdLoaded becomes true on its own after a successful retry, so the item code can offer the video again without changing anything.

Some edge cases fall out of the existing flow. VIP users never request ads in Start, so they never get a failure and never get a retry. That stays true unless a caller loads ads for them directly, as before. A reward retry can only be scheduled through HandleRewardBasedVideoFailedToLoad, and that handler is only attached in InitRewardAd. So rewardBasedVideo is already set whenever Update calls RequestRewardBasedVideo.

A duplicate instance destroyed in Awake never reaches Update, so only the persistent copy retries. When the app is paused, Update does not run and Time.time does not advance. A retry due during the pause just fires after the app resumes.

For callers, the return values of CheckTimeAndShow, ShowInterstitialAds and IsRewardAdLoaded mean exactly what they did before. The ShowRewardAd callback rules are unchanged too. The only difference they can notice is that ads become loaded again without anyone asking. The header comment gains a sentence about retries. The existing doc comments on ShowRewardAd and ShowInterstitialAds still describe the code correctly, because those paths still start a fresh load.

The two new numbers are local timing choices and are not sent to any server. No saved data depends on them.

A test should pin down GetRetryDelay: a count of 1 gives 5, 2 gives 10, 4 gives 40, 6 gives 120 rather than 160, and 0 gives 5. A second check should show that a failure followed by a manual request leaves no retry scheduled. A third should show that a loaded event resets the count, so the next failure waits 5 seconds again.

@@ -2,6 +2,8 @@
  * Shows interstitial and rewarded video ads through the Google Mobile Ads plugin from one object
  * that survives scene loads. Start initialises the SDK and, only for non-VIP users, loads one ad
  * of each kind. Each kind is requested again after it closes, so the next show has one ready.
+ * A failed load is retried on its own after a delay that doubles with each failure in a row,
+ * from 5 up to 120 seconds, until a load of that kind succeeds.
  * Callers gate interstitials with CheckTimeAndShow against a time base they set with
  * ResetStartTime, and ask for rewarded videos with ShowRewardAd, whose callback learns on close
  * whether the reward was earned.
@@ -25,6 +27,28 @@
 	/// </summary>
 	bool IsGetReward;
 	InterstitialAd interstitial;
+	/// <summary>
+	/// The first retry waits RetryBaseDelay seconds after a failed load; each further failure in a
+	/// row doubles the wait, up to RetryMaxDelay.
+	/// </summary>
+	const float RetryBaseDelay = 5f;
+	const float RetryMaxDelay = 120f;
+	/// <summary>
+	/// Failed loads in a row per kind, reset by a successful load, so the wait grows only while
+	/// loads keep failing.
+	/// </summary>
+	int interstitialFailCount;
+	int rewardFailCount;
+	/// <summary>
+	/// Set by the failure handlers and turned into a retry time by Update.
+	/// </summary>
+	bool interstitialRetryNeeded;
+	bool rewardRetryNeeded;
+	/// <summary>
+	/// Time.time at which Update requests again, or -1 while no retry is scheduled.
+	/// </summary>
+	float interstitialRetryAt = -1;
+	float rewardRetryAt = -1;
     /// <summary>
     /// Time.time counts seconds from app start, so a base of 3000 keeps now minus base negative and
     /// blocks interstitials until ResetStartTime is called.
@@ -76,6 +100,47 @@
 			InitRewardAd();
 		}
 	}
+	/// <summary>
+	/// Turns load failures recorded by the ad handlers into delayed requests. The handlers only set
+	/// fields, because the plugin may raise its events off the main thread, where Time and other
+	/// Unity calls are not allowed; the timing is done here instead.
+	/// </summary>
+	private void Update()
+	{
+		if (interstitialRetryNeeded)
+		{
+			interstitialRetryNeeded = false;
+			interstitialRetryAt = Time.time + GetRetryDelay(interstitialFailCount);
+		}
+		if (rewardRetryNeeded)
+		{
+			rewardRetryNeeded = false;
+			rewardRetryAt = Time.time + GetRetryDelay(rewardFailCount);
+		}
+		if (interstitialRetryAt >= 0 && Time.time >= interstitialRetryAt)
+		{
+			interstitialRetryAt = -1;
+			Debug.Log("Retry interstitial after " + interstitialFailCount + " failed loads");
+			RequestInterstitial();
+		}
+		if (rewardRetryAt >= 0 && Time.time >= rewardRetryAt)
+		{
+			rewardRetryAt = -1;
+			Debug.Log("Retry reward video after " + rewardFailCount + " failed loads");
+			RequestRewardBasedVideo();
+		}
+	}
+
+	/// <summary>
+	/// Example: 1 failure waits 5 s, 3 failures wait 20 s, 6 failures would wait 160 s but are
+	/// capped at 120 s.
+	/// </summary>
+	private float GetRetryDelay(int failCount)
+	{
+		float delay = RetryBaseDelay * Mathf.Pow(2, Mathf.Max(failCount - 1, 0));
+		return Mathf.Min(delay, RetryMaxDelay);
+	}
+
 	#region 视频广告
 	public void InitRewardAd()
 	{
@@ -94,6 +159,9 @@
 	public void RequestRewardBasedVideo()
 	{
 		IsGetReward = false;
+		// Any request replaces a pending retry; a failure of this one schedules the next.
+		rewardRetryNeeded = false;
+		rewardRetryAt = -1;
 		string unitId = "YOUR_REWARDED_AD_UNIT_ID";
 		AdRequest request = new AdRequest.Builder().Build();
 		rewardBasedVideo.LoadAd(request, unitId);
@@ -126,11 +194,14 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		Debug.Log("HandleRewardBasedVideoLoaded event received");
+		rewardFailCount = 0;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+		rewardFailCount++;
+		rewardRetryNeeded = true;
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -171,6 +242,9 @@
     public void RequestInterstitial()
 	{
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+		// Any request replaces a pending retry; a failure of this one schedules the next.
+		interstitialRetryNeeded = false;
+		interstitialRetryAt = -1;
 		if (interstitial != null)
 		{
 			interstitial.Destroy();
@@ -213,11 +287,14 @@
 	public void HandleOnInterstitialAdLoaded(object sender, EventArgs args)
 	{
 		Debug.Log("广告加载完成");
+		interstitialFailCount = 0;
 	}
 
 	public void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log("HandleFailedToReceiveAd event received with message: " + args.Message);
+		interstitialFailCount++;
+		interstitialRetryNeeded = true;
 	}
 
 	public void HandleOnInterstitialAdOpened(object sender, EventArgs args)
